Removing a saved bank balance row from a division cannot be undone. The row vanishes from the visible rows and the totals, and nothing offers a way to bring it back, although its data is still held. A mistaken removal therefore means entering the balance again.

Let the page list the removed saved rows with their combined amount, and bring back one of them or all of them. A row must not return while its account is shown on another non-adjustment row, and a returned account must not stay selected for adding. Unsaved rows are still dropped for good.

`Remove` treats two kinds of row differently. A row with `IsNew` set is taken out of `_balances` altogether, while any other row stays in the list and only has `IsDeleted` set to true. The comment on `_balances` confirms this, because it says the list includes rows marked deleted so that saved rows are kept. The data needed to reverse the removal of a saved row is therefore still in memory.

What is missing is a way to reach it. `Balances` filters on `!b.IsDeleted`, so a removed row disappears from it and from `AdjustedAccountTotal`, which sums `Balances`. The only member near this code that returns such rows is `GetAll`, and it hands out the whole backing list with visible and removed rows mixed. A page that wants an undo would have to filter that list and flip the flag itself, and it would have to know rules that belong in this class.

I want the class to own both halves of the job. `RemovedBalances` is the mirror image of `Balances`: the same list with the opposite filter, built anew on each read. `Restore` is the counterpart of the second branch in `Remove` and clears the flag. Because a saved row never leaves `_balances`, it also returns at its old position, with its old values and no copying.

A stack of removals with a single undo step is the obvious alternative, and it could cover unsaved rows too. I decide against it because it would need a second collection and a remembered index for each dropped row. It would also force the user to undo removals in reverse order. Restoring by row lets the user pick the one that was a mistake, and the flag already carries all the state this requires. The cost is that unsaved rows remain unrecoverable, so the comment on `Remove` should say so plainly.

Take an example in which the visible rows sum to 1500, and one of them is a saved row for account 7 with a balance of 500. Under the present code, `Remove` on that row brings `AdjustedAccountTotal` down to 1000, and no member reverses it. Under the new code the total still falls to 1000, but `RemovedBalances` holds the row and `RemovedAccountTotal` is 500. Calling `Restore` sets the flag back to false, so `AdjustedAccountTotal` is 1500 again and `RemovedAccountTotal` is 0.

The combined amount of the removed rows earns its place because of how the total is used. The page computes its difference as `AdjustedAccountTotal` minus a farm total, so every removal shifts that difference by the balance of the removed row. Seeing 500 next to the removed rows tells the user how much of the gap comes from removals. It stays a separate figure, and the existing totals keep their meaning.

The first real hazard is an account that has been added again in the meantime. `BankAccounts` offers an account as soon as no visible row uses it, so after removing the row for account 7 the user can add account 7 afresh. If the old row then came back unchecked, two visible rows would stand for the same account and `AdjustedAccountTotal` would count both. `CanRestore` therefore returns false while another visible account row has the same `BankAccountId`, and `Restore` does nothing in that case. Once the newer row is removed, the older one can return.

Adjustment rows need an exemption from that check. Rows with an `AdjustmentTypeId` are not account balances, and several of them probably have no account, so comparing their `BankAccountId` values could make two unrelated adjustments look like duplicates. `CanRestore` lets any removed adjustment through, and `IsAccountShown` ignores visible adjustments when it looks for a clash. One consequence is worth knowing: if loaded data held two ordinary rows for one account, a removed one could not return while the other is visible. I accept that, since `BankAccounts` already works on the idea of one visible row per account.

The second hazard is the pending selection. Suppose the user removes the row for account 7, picks account 7 in the dropdown so that `SelectedBankAccountId` is 7, and then restores the old row instead of adding a new one. Account 7 is no longer offered by `BankAccounts`, yet the selection still points at it. The comment on the add method says that the selected id must still be offered or `First` throws, so the next add would fail. `Restore` therefore clears the selection when it equals the restored row's `BankAccountId`, and leaves any other selection alone.

`RestoreAll` goes through `RemovedBalances` and calls `Restore` for each row, so both rules hold there without being repeated. The property returns a fresh list, which means that clearing flags during the loop does not disturb the iteration. Each check also sees the rows restored before it, so two removed rows for one account cannot both return. Blocked rows simply stay in `RemovedBalances`, where the page can still show them, and `CanRestore` gives it a way to disable their button.

Callers keep what they have. The page saves from `GetAll` and passes the names of `SelectedBankAccountId` and `BankAccounts` to its dropdown handler, and none of these change name or type. A restored row reaches `GetAll` with `IsDeleted` false, so the save most likely treats it as an ordinary existing row, though the saving side still has to be checked for that. Three comments need attention as well: the header says that only `GetAll` exposes deleted rows, the one on `_balances` names only `Remove` as depending on them, and the one on `BankAccounts` should mention that restoring withdraws the account again.

Tests should pin down the round trip first: remove a saved row, check both totals, restore it, and check that its position and balance are unchanged. A second test should re-add the account, expect `CanRestore` to be false and `Restore` to leave the row removed, then remove the newer row and see the restore succeed. A third should select the account before restoring and expect `SelectedBankAccountId` to be null, with an unrelated selection surviving. Further cases are a removed adjustment returning beside other adjustments, `RestoreAll` skipping only the blocked row, and an unsaved row never appearing in `RemovedBalances`.

@@ -1,7 +1,7 @@
 /*
  * Manages a division's bank balance rows and the accounts that can still be added. Rows set with
- * IsDeleted stay in the backing list but are hidden from every view except GetAll. DDA rows and
- * adjustment rows are separate views over the same list.
+ * IsDeleted stay in the backing list, but only RemovedBalances and GetAll expose them, and Restore
+ * makes them visible again. DDA rows and adjustment rows are separate views over the same list.
  */
 using LorvoVel.Shared.Dtos;
 
@@ -11,7 +11,8 @@
 {
     private readonly IList<LookupWithEnableDto> _accounts;
     /// <summary>
-    /// Includes rows marked IsDeleted; Remove depends on this to keep saved rows.
+    /// Includes rows marked IsDeleted; Remove depends on this to keep saved rows, and Restore to
+    /// bring them back in their old position.
     /// </summary>
     private readonly IList<DivisionBankBalanceItem> _balances;
 
@@ -35,8 +36,13 @@
     /// </summary>
     public IList<DivisionBankBalanceItem> Balances => _balances.Where(b => !b.IsDeleted).ToList();
     /// <summary>
+    /// Saved rows that were removed and can be passed to Restore. Like Balances, this is a new list
+    /// on each read.
+    /// </summary>
+    public IList<DivisionBankBalanceItem> RemovedBalances => _balances.Where(b => b.IsDeleted).ToList();
+    /// <summary>
     /// Offers only accounts with no visible balance. Once a row is marked deleted, its account is
-    /// offered again.
+    /// offered again until that row is restored.
     /// </summary>
     public IList<LookupWithEnableDto> BankAccounts => _accounts.Where(a => Balances.All(b => b.BankAccountId != a.Id)).ToList();
     public IEnumerable<DivisionBankBalanceItem> DdaBalances => GetDdaBalances();
@@ -75,6 +81,11 @@
     /// </summary>
     public decimal AdjustedAccountTotal => Balances.Sum(b => b.Balance);
     /// <summary>
+    /// Sums the removed rows, which is the amount AdjustedAccountTotal would gain if all of them
+    /// were restored.
+    /// </summary>
+    public decimal RemovedAccountTotal => RemovedBalances.Sum(b => b.Balance);
+    /// <summary>
     /// Returns the backing list itself, including rows marked deleted.
     /// </summary>
     public IList<DivisionBankBalanceItem> GetAll() => _balances;
@@ -84,6 +95,10 @@
     /// </summary>
     public string FormatDdaAccountName(DivisionBankBalanceItem balance) =>
         balance.BankAccountNumber is not null ? $"{balance.Name} #{balance.BankAccountNumber}" : balance.Name!;
+    /// <summary>
+    /// The account picked for AddDdaBalance. Restore clears it when the restored row uses the same
+    /// account, because BankAccounts then stops offering that account.
+    /// </summary>
     public int? SelectedBankAccountId { get; set; }
     /// <summary>
     /// The selected id must belong to an account that BankAccounts still offers, or First throws.
@@ -113,6 +128,10 @@
         AdjustmentTypeId = 3
     });
 
+    /// <summary>
+    /// Drops an unsaved row for good. A saved row is only marked deleted, so Restore can bring it
+    /// back.
+    /// </summary>
     public void Remove(DivisionBankBalanceItem balance)
     {
         if (balance.IsNew)
@@ -124,4 +143,50 @@
             balance.IsDeleted = true;
         }
     }
+
+    /// <summary>
+    /// A removed account row has to wait while another visible row holds the same account, or the
+    /// totals would count that account twice. Adjustment rows never conflict.
+    /// </summary>
+    public bool CanRestore(DivisionBankBalanceItem balance)
+    {
+        if (!balance.IsDeleted)
+        {
+            return false;
+        }
+
+        return balance.AdjustmentTypeId.HasValue || !IsAccountShown(balance);
+    }
+
+    private bool IsAccountShown(DivisionBankBalanceItem balance) =>
+        Balances.Any(b => !b.AdjustmentTypeId.HasValue && b.BankAccountId == balance.BankAccountId);
+
+    /// <summary>
+    /// Makes a removed row visible again. Does nothing when CanRestore is false.
+    /// </summary>
+    public void Restore(DivisionBankBalanceItem balance)
+    {
+        if (!CanRestore(balance))
+        {
+            return;
+        }
+
+        balance.IsDeleted = false;
+
+        if (SelectedBankAccountId == balance.BankAccountId)
+        {
+            SelectedBankAccountId = null;
+        }
+    }
+
+    /// <summary>
+    /// Restores every removed row that can return. Rows with a conflicting account stay removed.
+    /// </summary>
+    public void RestoreAll()
+    {
+        foreach (var balance in RemovedBalances)
+        {
+            Restore(balance);
+        }
+    }
 }
